The grid tests say very little about sorted grids. The check that reads row names follows the table's own order on purpose, so a sort never shows up in it, and a grid that displays, selects or removes the wrong row under a sort could pass unnoticed. I want the tests to pin down what a user sees and acts on once either grid is sorted: the full display order, where new rows appear, which row is current, left or removed, and which cell a row number refers to. Existing checks should all stay.

The row names in the first grid test come from a local function that joins the first field of every row in grid.Table. The comment above it says so plainly: it reads the table's own row order, not the display order, so a later sort does not affect it. That is the right tool for checking what an insert does to the table, but it means the result is the same string whether a sort works, fails or does nothing.

The distinction matters because the grid has two row numberings as soon as it is sorted. The table keeps the order in which rows were added or inserted, while cell positions count rows as they appear. Any code that takes a position from one and uses it in the other is correct on an unsorted grid and wrong on a sorted one. A test whose rows have the same order in both cannot tell the two apart.

So I want two readings side by side. Stored gives a field in table order and Shown gives it in display order. The first test's local function can then rest on Stored with the field Name instead of repeating the same expression, and its results do not change, since Name is the field it relies on to read 丙甲乙.

For Shown I consider sorting a copy of the table in the test and comparing against that, but then the test would check its own sort and not the grid's. Instead the helper sets CurrentCell to each row and reads SelectedRow, which is how a user reaches a row. It walks from the last row to the first, because a fresh grid probably rests on row 0 already, and starting there might involve no move at all. It leaves the current cell on row 0, which callers have to keep in mind.

The data has to make every order different, or a mistake can hide. I use three rows stored as 丙, 甲, 乙 with ages 40, 30 and 20 and ranks 2, 1 and 3. Sorted by Age the grid should show 乙甲丙, and sorted by Rank it should show 甲丙乙. Under the present local function both cases read 丙甲乙, so neither sort would be noticed; with Shown each case has its own expected string, and a grid that ignores the field fails both.

Both fields go through one theory, with the field and the expected string as parameters. The same theory also asserts that Stored still gives 丙甲乙, so a sort that quietly reorders the table is caught as well. The sort values are integers on purpose: sorting the Chinese names themselves would depend on the culture of the machine running the tests.

Rows that arrive while a sort is active are the next case. Adding 丁 with age 35 should put it last in the table, 丙甲乙丁, but third on screen, 乙甲丁丙. Inserting 戊 with age 10 at index 1 should give 丙戊甲乙丁 in the table and 戊乙甲丁丙 on screen. The index passed to InsertDataRow is therefore pinned as a table position, which is what the unsorted insert at index 0 in the first test suggests, though there both readings would agree.

Leaving and removing rows is where mixing up the numberings would do the most harm. Sorted by Age, display row 2 is 丙, which is table row 0. Moving from it to display row 1 should report 2 as the row left and select 甲. Going back to display row 2 and calling RemoveCurrentRow should leave 甲乙 in the table. An implementation that used position 2 in the table would remove 乙 and leave 丙甲, so the assertion separates the two.

The same test then moves to display row 0, which is 乙 at table row 1, and removes it, leaving 甲. Here a mixed-up index would remove 甲 instead. Between the two removals I read only the stored order and do not call Shown, because the place where the current cell lands after a removal is a detail I do not want this test to depend on.

In the cell event test, GetContent(0) is read after a refused write of y and must still return x. There the first row is both first in the table and first on screen. Sorting by the Text field at that point turns the displayed values into b and x, so GetContent(0) should give b and GetContent(1) should give x. I expect GetContent to count displayed rows, as the cell positions do, but that is an inference about the column class and this assertion settles it. Being last in the test, it disturbs nothing before it.

The DataGridView-based control needs its own test, since its rows are probably held by the inner grid and not by a table. I fill the same names and ages through the cell indexer and sort with the standard Sort method on the Age column. Ascending should read 乙甲丙, and with SelectedRowIndex set to 2 the selected name should be 丙. Descending should read 丙甲乙, with index 2 now on 乙.

I clear the selection before each assignment there, because a DataGridView may carry selected rows along when it sorts, and the point is what a given index selects, not what survives a sort. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported; none of the names already used here should clash with it.

In the first test I also add one Shown check before any sort, expecting 丙甲乙 as in the table. It gives the helper a baseline: if it misread rows, it would fail there first. It runs before the row-change handler is attached, so the recorded list still starts empty, and the moves that follow go to row 2 and then row 1 just as they do now.

The header comment describes which helpers turn output into comparable values, so it should mention the two new readings and why they differ. Nothing in the controls changes. If one of the new expectations fails, the question is whether the control mixes the two numberings or whether its contract for that member is different, and either answer is worth having written down in a test.

@@ -5,10 +5,12 @@
  * table contents, raised events, selection and paging state. Some also read pixels back from a
  * screenshot to check custom backgrounds, merged headers and row numbers. CellStart and Names turn
  * rendered output and column types into plain values that assertions can compare, and the shared
- * static size keeps every width calculation repeatable.
+ * static size keeps every width calculation repeatable. Stored and Shown read the same rows in
+ * table order and in display order, which differ as soon as a grid is sorted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +40,42 @@
             // off the cell's left edge.
             using (Bitmap b = Ui.Shot(c))
                 return b.GetPixel(cell.X + 4, cell.Y + cell.Height / 2).ToArgb();
+        }
+
+        /// <summary>按表内顺序连接某一列的值，不受排序影响</summary>
+        static string Stored(DataViewControl grid, string field)
+        {
+            return string.Concat(grid.Table.Rows.Cast<DataRow>().Select(r => r[field]));
+        }
+
+        /// <summary>按显示顺序连接某一列的值；结束时当前格在第一行</summary>
+        static string Shown(DataViewControl grid, string field)
+        {
+            string[] values = new string[grid.Table.Rows.Count];
+            // Walks upwards, because a fresh grid already rests on row 0 and starting there might
+            // not move the current cell at all.
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                grid.CurrentCell = new DataGridCell(i, 0);
+                values[i] = Convert.ToString(grid.SelectedRow[field]);
+            }
+            return string.Concat(values);
+        }
+
+        /// <summary>显示一个三行的表格，并按给定的列排序</summary>
+        DataViewControl ShowPeople(string sortField)
+        {
+            DataViewControl grid = Show(new DataViewControl { Size = size });
+            grid.AddColumn("Name", "名称", 0.5);
+            grid.AddColumn("Age", "年龄", 80, typeof(int));
+            grid.AddColumn("Rank", "名次", 80, typeof(int));
+            // The table order, the order by Age and the order by Rank all differ, so no assertion
+            // can pass by reading the wrong one.
+            grid.AddDataRow(new object[] { "丙", 40, 2 });
+            grid.AddDataRow(new object[] { "甲", 30, 1 });
+            grid.AddDataRow(new object[] { "乙", 20, 3 });
+            grid.SetSortField(sortField);
+            return grid;
         }
 
         static string Names<T>(IEnumerable<T> columns)
@@ -73,8 +111,10 @@
             grid.InsertDataRow(row, 0);
             // Reads names in the table's own row order, not the grid's display order, so the sort
             // applied later does not affect it.
-            Func<string> names = () => string.Concat(grid.Table.Rows.Cast<DataRow>().Select(r => r[0]));
+            Func<string> names = () => Stored(grid, "Name");
             Assert.Equal("丙甲乙", names());
+            // Without a sort the grid shows the rows just as the table holds them.
+            Assert.Equal("丙甲乙", Shown(grid, "Name"));
 
             List<int> left = new List<int>();
             // The handler receives the index of the row being left, so moving from row 2 to row 1
@@ -112,6 +152,57 @@
             Assert.Equal("丁", grid.SelectedRow["Name"]);
             // Header text given when the column was added survives the table swap.
             Assert.Equal("年龄", grid.GetColumn("Age").HeaderText);
+        }
+
+        [Fact]
+        public void DataViewPlacesNewRowsByTheSortField()
+        {
+            DataViewControl grid = ShowPeople("Age");
+            // An appended row goes last in the table but appears where its age belongs.
+            grid.AddDataRow(new object[] { "丁", 35, 4 });
+            Assert.Equal("丙甲乙丁", Stored(grid, "Name"));
+            Assert.Equal("乙甲丁丙", Shown(grid, "Name"));
+
+            // The insert index counts table rows, so it has no say in where the row is displayed.
+            DataRow row = grid.Table.NewRow();
+            row.ItemArray = new object[] { "戊", 10, 5 };
+            grid.InsertDataRow(row, 1);
+            Assert.Equal("丙戊甲乙丁", Stored(grid, "Name"));
+            Assert.Equal("戊乙甲丁丙", Shown(grid, "Name"));
+        }
+
+        [Theory]
+        [InlineData("Age", "乙甲丙")]
+        [InlineData("Rank", "甲丙乙")]
+        public void DataViewShowsRowsInTheOrderOfTheSortField(string field, string shown)
+        {
+            DataViewControl grid = ShowPeople(field);
+            Assert.Equal(shown, Shown(grid, "Name"));
+            // Sorting only changes the display, never the table itself.
+            Assert.Equal("丙甲乙", Stored(grid, "Name"));
+        }
+
+        [Fact]
+        public void DataViewLeavesAndRemovesTheDisplayedRowWhenSorted()
+        {
+            DataViewControl grid = ShowPeople("Age");
+            List<int> left = new List<int>();
+            grid.DataViewRowChanged += (s, r) => left.Add(r);
+            // Display row 2 is 丙, which is row 0 of the table; the event reports the display row.
+            grid.CurrentCell = new DataGridCell(2, 0);
+            grid.CurrentCell = new DataGridCell(1, 0);
+            Assert.Equal(2, left.Last());
+            Assert.Equal("甲", grid.SelectedRow["Name"]);
+
+            // 删除的是显示的那一行，不是表内同一序号的行
+            grid.CurrentCell = new DataGridCell(2, 0);
+            grid.RemoveCurrentRow();
+            Assert.Equal("甲乙", Stored(grid, "Name"));
+            // Display row 0 is now 乙, the second row of the table.
+            grid.CurrentCell = new DataGridCell(0, 0);
+            Assert.Equal("乙", grid.SelectedRow["Name"]);
+            grid.RemoveCurrentRow();
+            Assert.Equal("甲", Stored(grid, "Name"));
         }
 
         [Fact]
@@ -210,6 +301,10 @@
             grid.ReadOnly = true;
             text.SetContent(0, "y");
             Assert.Equal("x", text.GetContent(0));
+
+            // The table holds x before b; once sorted, the row number counts displayed rows.
+            grid.SetSortField("Text");
+            Assert.Equal(new[] { "b", "x" }, new[] { 0, 1 }.Select(i => Convert.ToString(text.GetContent(i))));
         }
 
         [Fact]
@@ -268,6 +363,40 @@
             view.SelectedRowIndex = 5;
             Assert.Equal(2, view.SelectedRowIndex);
             Assert.Equal(new[] { 2 }, view.SelectedRowIndexs);
+        }
+
+        [Fact]
+        public void DataGridViewSelectsRowsByTheirSortedPosition()
+        {
+            GridView view = Show(new GridView { Size = size });
+            view.AddColumn("Name", "名称", 80);
+            view.AddColumn("Age", "年龄", 80);
+            view.Rows.Add(3);
+            DataGridView dg = view.DataGrid;
+            object[,] people = { { "丙", 40 }, { "甲", 30 }, { "乙", 20 } };
+            for (int i = 0; i < 3; i++)
+            {
+                dg[0, i].Value = people[i, 0];
+                dg[1, i].Value = people[i, 1];
+            }
+            Func<string> shown = () => string.Concat(Enumerable.Range(0, 3).Select(i => dg[0, i].Value));
+            Assert.Equal("丙甲乙", shown());
+
+            dg.Sort(dg.Columns[1], ListSortDirection.Ascending);
+            Assert.Equal("乙甲丙", shown());
+            // Cleared first, because a selected row may keep its selection when the sort moves it.
+            dg.ClearSelection();
+            view.SelectedRowIndex = 2;
+            Assert.Equal(new[] { 2 }, view.SelectedRowIndexs);
+            Assert.Equal("丙", dg[0, view.SelectedRowIndex].Value);
+
+            // The same index picks another row once the direction is reversed.
+            dg.Sort(dg.Columns[1], ListSortDirection.Descending);
+            Assert.Equal("丙甲乙", shown());
+            dg.ClearSelection();
+            view.SelectedRowIndex = 2;
+            Assert.Equal(new[] { 2 }, view.SelectedRowIndexs);
+            Assert.Equal("乙", dg[0, view.SelectedRowIndex].Value);
         }
 
         [Fact]
